The listing prints one line per row and a single block of totals at the end. When several rows in succession carry the same name, the reader has to add them up by hand to see what that name receives altogether. We want an optional subtotal, labelled "Razem" and the name, after each run of two or more neighbouring lines with the same name, showing the same three amounts as the lines above it. A single line needs none. The calling program decides whether it wants this; by default the printout stays exactly as it is, and numbering and final totals never change.

RowFinalize is where a row becomes print. It raises v_LP, appends one Report_Wydruk_12_Rekord line, and then adds Num_1.Obroty and Num_2.Obroty to v_S_BezPodatku, v_S_DoPodatku and v_S_Brutto. Those three sums are the only ones kept, and they run over the whole listing. Nothing in the method remembers the previous row, so it has no way to notice that two lines in succession belong to the same name.

The need shows in the name column. It is built from trimmed Kl_1_2, a space and trimmed String_5, and nothing stops several rows from producing the same text. A reader who wants the amount for one name then has to add the printed lines. The data for that sum passes through RowFinalize anyway, so this is the natural place to collect it.

I define a group as a run of neighbouring rows whose name column is the same. The other candidate is a break on the key columns, since the header comment says the table is sorted by key 1. I prefer the printed name, because that is what the reader compares by eye, and String_5 is part of it: two rows with equal Kl_1_2 and different String_5 look different on paper and should not be summed under one label. It also means I need no assumption about what the leading key column holds.

The subtotal has to be appended before the first row of the next group, not after the last row of the current one, because a row cannot know that it is the last. So RowFinalize works out the name first, compares it with the remembered one, and closes the previous run if they differ. Only then does it raise v_LP and append its own line. The final run has no successor, so Run closes it after the loop, ahead of TaskFinalize, which puts the last subtotal above the totals block.

For the printed line I reuse the Report_Wydruk_12_Rekord layout. A dedicated layout would allow different styling, but it would have to be defined outside this class, and the record layout already has the three amount columns in the right places. The subtotal passes the same nine values in the same order: an empty number, "Razem " plus the name, an empty text, the three amounts in the "N############.##" format, and three more empty texts. The title, symbol, version and page arrays are the ones the record line uses.

The option is a boolean report variable, v_Sumy_posrednie, false unless someone sets it. The parent program creates this task through Provide and calls Run without arguments, so a property set between those two calls fits without touching Run's signature. I considered a parameter on Run, but the class already exposes its report variables through reflect, and an option registered there can also be reached by name. The existing call keeps compiling and gets the printout it gets today.

With the option off, the row counter v_G_LP never leaves zero. The comparison in RowFinalize starts with that counter, so GroupFinalize is not called from there, and the call after the loop finds a count that is not greater than one and appends nothing. The record line itself receives the same name text as before; it merely comes from a local variable that the comparison shares.

Take three rows: the name A with 100.00 and 25.50, A again with 40.00 and 0.00, then B with 10.00 and 0.00. Under the present lines the listing has records 1, 2 and 3 followed by totals of 150.00, 25.50 and 175.50. With the option on, records 1 and 2 are followed by a line "Razem A" with 140.00, 25.50 and 165.50, then comes record 3 for B, and then the same totals of 150.00, 25.50 and 175.50.

B gets no subtotal in that example, and this is deliberate. A sum over one row would repeat the line directly above it, and a listing where most names occur once would nearly double in length. GroupFinalize therefore appends only when the run holds more than one row, but it clears its sums in every case. If it cleared them only after printing, the amounts of B would leak into whatever name came next.

The comparison needs some care. The v_G_Nazwa setter stores its value after Language.ZeroStr with the 60-character format, so comparing the raw name with the stored one could report a difference that is only normalisation. I put the new name through the same call with the same format before comparing, so both sides have taken the same path. The format constant is defined as the name column's own format, which keeps the two from drifting apart.

The header comment says the table is sorted by key 1, and I expect that order to bring equal names together in most cases, though how the key is composed still has to be checked. If the rows arrive in another order, a name that occurs in two separate places gets a subtotal for each run of two or more rows. Each such line is still correct for the rows directly above it. Gathering rows from distant places would require reading ahead or reordering, which this listing should not do by itself.

The group sums are Datawartosc objects like the three report totals, so they accumulate in the same way and can be registered with the same short call. They are separate from v_S_BezPodatku, v_S_DoPodatku and v_S_Brutto, which keep adding every row exactly once. The gross subtotal is computed at printing time from the two parts, so I do not need a third sum that could disagree with them. The new variables also need their dirty flags cleared in ResetDirty, otherwise the flags would stay set from one row to the next.

A few details follow from appending in between rows. The subtotal does not touch v_LP, so the record after it continues the numbering. The label is longer than the bare name by six characters, so a name that nearly fills the column will probably lose its end on the subtotal line; the full text stands on the lines just above, and I accept that. The header comment and the RowFinalize summary both describe the flow, so they have to mention the new line as well.

Tests should pin down the appended lines in order. With the option off, the three example rows give three record lines and the totals. With it on, there is exactly one extra line, after the second record, with 140.00, 25.50 and 165.50 and no number. Further cases are a listing that ends in a run of two, which proves the closing call after the loop, a run of one before a run of two, which proves the clearing, and an empty table, which must give no subtotal at all. The final totals should be equal with and without the option in each case.

@@ -2,7 +2,8 @@
  * Builds a printed listing from a work table whose file name comes from the parent program, and
  * sends it to a GUI output engine. Run drives the whole job in a fixed order: it sets the table
  * source, fills and appends the header block, opens the table sorted by key 1, and appends one
- * record line per row. Each record line also adds to three running totals. After the loop it
+ * record line per row. Each record line also adds to three running totals. With v_Sumy_posrednie
+ * set, a subtotal line follows every run of two or more rows with the same name. After the loop it
  * appends the totals block, shuts down child programs and generates the output. Report variables
  * are exposed through a FieldStack with per-field dirty flags, and the flags are cleared after
  * every row load.
@@ -246,6 +247,62 @@
     private ZENRIVAN.Model.Datawartosc data_v_S_Brutto = new ZENRIVAN.Model.Datawartosc();
     public virtual ZENRIVAN.Model.Datawartosc v_S_Brutto => data_v_S_Brutto;
     /// <summary>
+    /// Option for the calling program, to be set before Run: when true, a subtotal line is printed
+    /// after each run of two or more neighbouring rows with the same name. False by default, which
+    /// prints the record lines and the final totals only.
+    /// </summary>
+    public bool field_v_Sumy_posrednie;
+    public bool isDirty_v_Sumy_posrednie;
+    public event System.EventHandler eventUpdate_v_Sumy_posrednie;
+    public virtual bool v_Sumy_posrednie {
+      get {
+        return field_v_Sumy_posrednie;
+      }
+      set {
+        if (field_v_Sumy_posrednie != value)
+        {
+          field_v_Sumy_posrednie = value;
+          isDirty_v_Sumy_posrednie = true;
+          if (eventUpdate_v_Sumy_posrednie != null)
+          {
+            eventUpdate_v_Sumy_posrednie(this, null);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Name shared by the rows of the current run; it uses the format of the printed name column.
+    /// </summary>
+    private const string format_v_G_Nazwa = format_v_W_nazwa_skr;
+    public string field_v_G_Nazwa = Language.ZeroStr("", format_v_G_Nazwa);
+    public bool isDirty_v_G_Nazwa;
+    public event System.EventHandler eventUpdate_v_G_Nazwa;
+    public virtual string Formatv_G_Nazwa => format_v_G_Nazwa;
+    public virtual string v_G_Nazwa {
+      get {
+        return field_v_G_Nazwa;
+      }
+      set {
+        if (field_v_G_Nazwa != Language.ZeroStr(value, format_v_G_Nazwa))
+        {
+          field_v_G_Nazwa = Language.ZeroStr(value, format_v_G_Nazwa);
+          isDirty_v_G_Nazwa = true;
+          if (eventUpdate_v_G_Nazwa != null)
+          {
+            eventUpdate_v_G_Nazwa(this, null);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Sums and row count of the current run; GroupFinalize clears them when the run is closed.
+    /// </summary>
+    private ZENRIVAN.Model.Datawartosc data_v_G_BezPodatku = new ZENRIVAN.Model.Datawartosc();
+    public virtual ZENRIVAN.Model.Datawartosc v_G_BezPodatku => data_v_G_BezPodatku;
+    private ZENRIVAN.Model.Datawartosc data_v_G_DoPodatku = new ZENRIVAN.Model.Datawartosc();
+    public virtual ZENRIVAN.Model.Datawartosc v_G_DoPodatku => data_v_G_DoPodatku;
+    private int v_G_LP;
+    /// <summary>
     /// Also used to format the year in the title, so the year and the row counter are both written
     /// with "####".
     /// </summary>
@@ -421,6 +478,34 @@
       data_v_S_BezPodatku.Register(reflect, "v-S BezPodatku");
       data_v_S_DoPodatku.Register(reflect, "v-S DoPodatku");
       data_v_S_Brutto.Register(reflect, "v-S Brutto");
+      reflect.Register("v-Sumy posrednie", null, typeof(bool), new FieldStack.GetValue(delegate()
+      {
+        return v_Sumy_posrednie;
+      }), new FieldStack.SetValue(delegate(object val)
+      {
+        v_Sumy_posrednie = ((bool)val);
+      }), new FieldStack.SetValue(delegate(object val)
+      {
+        field_v_Sumy_posrednie = ((bool)val);
+      }), new FieldStack.IsDirty(delegate()
+      {
+        return isDirty_v_Sumy_posrednie;
+      }));
+      reflect.Register("v-G Nazwa", null, typeof(string), new FieldStack.GetValue(delegate()
+      {
+        return v_G_Nazwa;
+      }), new FieldStack.SetValue(delegate(object val)
+      {
+        v_G_Nazwa = ((string)val);
+      }), new FieldStack.SetValue(delegate(object val)
+      {
+        field_v_G_Nazwa = ((string)val);
+      }), new FieldStack.IsDirty(delegate()
+      {
+        return isDirty_v_G_Nazwa;
+      }));
+      data_v_G_BezPodatku.Register(reflect, "v-G BezPodatku");
+      data_v_G_DoPodatku.Register(reflect, "v-G DoPodatku");
       reflect.Register("v-LP", null, typeof(int), new FieldStack.GetValue(delegate()
       {
         return v_LP;
@@ -453,6 +538,10 @@
       v_S_BezPodatku.isDirty_wartosc = false;
       v_S_DoPodatku.isDirty_wartosc = false;
       v_S_Brutto.isDirty_wartosc = false;
+      isDirty_v_Sumy_posrednie = false;
+      isDirty_v_G_Nazwa = false;
+      v_G_BezPodatku.isDirty_wartosc = false;
+      v_G_DoPodatku.isDirty_wartosc = false;
       isDirty_v_LP = false;
       tableROB_Ogolny_z_Typem.ResetDirty();
     }
@@ -505,20 +594,52 @@
     }
     /// <summary>
     /// Handles the currently loaded row: it numbers it, appends its line, then adds its amounts to
-    /// the totals.
+    /// the totals. With v_Sumy_posrednie set, a change of name first closes the previous run of rows,
+    /// and the amounts are added to the sums of the current run as well.
     /// </summary>
     private void RowFinalize() {
+      string nazwa = Strings.STrim(tableROB_Ogolny_z_Typem.Kl_1_2) + " " + Strings.STrim(tableROB_Ogolny_z_Typem.String_5);
+      // Compared in the normalised form that the v_G_Nazwa setter stores; the count stays 0 while
+      // the option is off, so nothing is closed then.
+      if (v_G_LP > 0 && v_G_Nazwa != Language.ZeroStr(nazwa, format_v_G_Nazwa))
+      {
+        GroupFinalize();
+      }
       // Incremented before the append, so the first row prints 1, the second 2, and so on.
       v_LP = v_LP + 1;
       // The name column is trimmed Kl_1_2, a space and trimmed String_5, padded to the
       // 60-character format. The third amount is Num_1 plus Num_2 (100.00 and 25.50 print 125.50),
       // and Log_1 prints as "*" when true and as an empty value otherwise.
-      IOW.Append("PS.WYD_ListaWyplat_PROC", "Report_Wydruk_12_Rekord", new object[]{Language.Str(v_LP, format_v_LP), Language.Str(Strings.STrim(tableROB_Ogolny_z_Typem.Kl_1_2) + " " + Strings.STrim(tableROB_Ogolny_z_Typem.String_5), format_v_W_nazwa_skr), Language.Str(tableROB_Ogolny_z_Typem.String_1, "XXXXXXXXXXXXXXX"), Language.Str(tableROB_Ogolny_z_Typem.Num_1.Obroty, "N############.##"), Language.Str(tableROB_Ogolny_z_Typem.Num_2.Obroty, "N############.##"), Language.Str(tableROB_Ogolny_z_Typem.Num_1.Obroty + tableROB_Ogolny_z_Typem.Num_2.Obroty, "N############.##"), Language.Str(tableROB_Ogolny_z_Typem.String_2, format_v_W_Operator), Language.Str(tableROB_Ogolny_z_Typem.String_3, "XXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableROB_Ogolny_z_Typem.Log_1?"*":"", "X")}, new object[]{Language.Str(v_W_tytul, format_v_Koniec_wydruku), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku)}, new object[]{Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
+      IOW.Append("PS.WYD_ListaWyplat_PROC", "Report_Wydruk_12_Rekord", new object[]{Language.Str(v_LP, format_v_LP), Language.Str(nazwa, format_v_W_nazwa_skr), Language.Str(tableROB_Ogolny_z_Typem.String_1, "XXXXXXXXXXXXXXX"), Language.Str(tableROB_Ogolny_z_Typem.Num_1.Obroty, "N############.##"), Language.Str(tableROB_Ogolny_z_Typem.Num_2.Obroty, "N############.##"), Language.Str(tableROB_Ogolny_z_Typem.Num_1.Obroty + tableROB_Ogolny_z_Typem.Num_2.Obroty, "N############.##"), Language.Str(tableROB_Ogolny_z_Typem.String_2, format_v_W_Operator), Language.Str(tableROB_Ogolny_z_Typem.String_3, "XXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableROB_Ogolny_z_Typem.Log_1?"*":"", "X")}, new object[]{Language.Str(v_W_tytul, format_v_Koniec_wydruku), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku)}, new object[]{Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
       v_S_BezPodatku.wartosc = (v_S_BezPodatku.wartosc + tableROB_Ogolny_z_Typem.Num_1.Obroty);
       v_S_DoPodatku.wartosc = (v_S_DoPodatku.wartosc + tableROB_Ogolny_z_Typem.Num_2.Obroty);
       // Brutto grows by both amounts of the row, so it always equals BezPodatku plus DoPodatku;
       // with the row above, the three totals grow by 100.00, 25.50 and 125.50.
       v_S_Brutto.wartosc = (v_S_Brutto.wartosc + tableROB_Ogolny_z_Typem.Num_1.Obroty + tableROB_Ogolny_z_Typem.Num_2.Obroty);
+      if (v_Sumy_posrednie)
+      {
+        v_G_Nazwa = nazwa;
+        v_G_LP = v_G_LP + 1;
+        v_G_BezPodatku.wartosc = (v_G_BezPodatku.wartosc + tableROB_Ogolny_z_Typem.Num_1.Obroty);
+        v_G_DoPodatku.wartosc = (v_G_DoPodatku.wartosc + tableROB_Ogolny_z_Typem.Num_2.Obroty);
+      }
+    }
+    /// <summary>
+    /// Closes the current run of rows with the same name: it appends the subtotal line if the run
+    /// has at least two rows, and clears the sums and the count in every case.
+    /// </summary>
+    private void GroupFinalize() {
+      // A run of one row gets no subtotal, because it would only repeat the line above it.
+      if (v_G_LP > 1)
+      {
+        // Uses the record layout, so the amounts stand in the same columns as those they sum; the
+        // number and the other text columns stay empty.
+        IOW.Append("PS.WYD_ListaWyplat_PROC", "Report_Wydruk_12_Rekord", new object[]{Language.Str("", "XXXX"), Language.Str("Razem " + Strings.STrim(v_G_Nazwa), format_v_W_nazwa_skr), Language.Str("", "XXXXXXXXXXXXXXX"), Language.Str(v_G_BezPodatku.wartosc, "N############.##"), Language.Str(v_G_DoPodatku.wartosc, "N############.##"), Language.Str(v_G_BezPodatku.wartosc + v_G_DoPodatku.wartosc, "N############.##"), Language.Str("", format_v_W_Operator), Language.Str("", "XXXXXXXXXXXXXXXXXXXXXX"), Language.Str("", "X")}, new object[]{Language.Str(v_W_tytul, format_v_Koniec_wydruku), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku)}, new object[]{Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
+      }
+      v_G_Nazwa = "";
+      v_G_LP = 0;
+      v_G_BezPodatku.wartosc = 0m;
+      v_G_DoPodatku.wartosc = 0m;
     }
     private void InitDatabaseNames()
     {
@@ -577,6 +698,8 @@
         // Runs once per row so the application can handle pending events during a long listing.
         executionControl.ApplicationEvents();
       }
+      // No further row closes the last run, so it is closed here, ahead of the totals block.
+      GroupFinalize();
       TaskFinalize();
       Terminate();
       FormStack.Stack.Remove(executionControl);
